When several overloads accept a call's arguments equally exactly, the debugger's method resolver reports the call as ambiguous, even where one overload is plainly the closer fit. Passing a derived object to overloads taking its base class and `object` fails this way. So does a null argument with `string` and `object` overloads, an overload competing with one that has an extra optional parameter, and a generic method beside a non-generic one. Such calls should bind to the more specific overload, as users expect from C#. Calls where neither overload is closer must still be reported as ambiguous.

The resolver ranks applicable candidates by one number. The summary on `Score` says what it is: -1 when the arguments do not fit, otherwise the count of arguments whose type is exactly the parameter's type. `Resolve` sorts by that number, puts the normal form before the expanded one, and returns `Ambiguous` as soon as the top two agree on both. Nothing else about the candidates is weighed, so every argument that fits through a conversion counts the same, namely nothing.

That is too coarse. Take `M(object)` and `M(Base)` called with a `Derived` argument. Neither parameter type is exactly `Derived`, so both score 0 in normal form, `best[1].score == best[0].score` holds, and the result is ambiguous. With the new lines the two still tie on score, but `Base` converts to `object` and `object` does not convert back, so `M(Base)` is better on the only argument and is returned.

The same blindness shows with exact matches. `Foo(int)` and `Foo(int, string = null)` called with a single `int` both score 1 in normal form, and today that is ambiguous. `M(int)` and `M<T>(T)` with an `int` also score 1 each once `T` is `int`. The signature set does not merge that pair, because its key carries the type-argument count as well as the parameter types. In all of these a C# programmer expects one particular overload, and an evaluation that refuses to choose is unhelpful.

One option is to make the score finer, say by giving points for closer conversions. I don't want that. A sum lets a good match on one argument pay for a bad one on another, so `M(int, object)` and `M(object, int)` could be separated by arbitrary weights when the right answer for two `int` arguments is ambiguity. It could also reorder candidates whose ranking is already settled. I would rather leave the score and the form as the first two criteria and step in only where they tie.

So the tie is resolved pairwise. I collect every candidate that shares the first one's score and form, and look for one that is better than each of the others. Comparing only the top two would not do: with three tied overloads, the sort order says nothing about which of them is the most specific. If one candidate beats all the rest, the call binds to it, and if there is none the result is `Ambiguous` with the same description as before. When only one candidate is at the top, there is nothing to beat and it is returned directly.

One candidate is better than another when no argument has a better target in the other and at least one has a better target in it. For a single argument, the argument's own type is the best target. Otherwise the better target is the type that implicitly converts to the other without the other converting back. Checking the exact type first matters when two types convert both ways through user-defined operators, where the conversion test alone would see no difference. Requiring a one-way conversion also means two candidates can never each be better than the other.

Null arguments need no special rule beyond skipping the exact-type check, as there is no type to compare. For `M(string)` and `M(object)` with null, both score 0 today and the call is ambiguous. Under the new comparison `string` converts to `object` and not back, so `M(string)` wins. `M(string)` and `M(char[])` with null stay ambiguous, because neither type converts to the other.

When all argument targets are equal, the parameter types cannot decide, and I fall back on the shape of the method. In normal form, an overload that uses every one of its parameters beats one that leaves optional ones out, which settles `Foo(int)` against `Foo(int, string = null)`. After that a non-generic method beats a generic one. Last, in expanded form, the overload with more declared parameters wins, so `M(int, params int[])` is taken over `M(params int[])` for one `int`. These rules must not apply when the targets differ without either being better. Two unrelated interfaces are a real ambiguity, and being non-generic should not hide it.

To compare candidates I need the type each argument was matched against, and in expanded form that is the array's element type for the trailing arguments. `Score` works this out inline. I move that choice into a small helper that both places share, so ranking and applicability cannot drift apart. For an expanded call the helper switches to the element type at index `parameters.Length - 1`, the same point as `fixedCount`, and for a normal call it always takes the parameter at the index. `Score` therefore computes what it did before.

The applicable candidates currently live in a four-element tuple. With the targets and the parameter count added it would have six elements, and its type would have to be spelled out again in the comparison's signature. A small private class is easier to read, and it gives me reference identity for skipping a candidate when it is compared with itself. The overview comment and the class summary also need a sentence on ties, since picking the highest score no longer tells the whole story.

What callers notice is narrow: some calls that came back ambiguous now succeed. A call with a single top candidate still gets that candidate, and one with no applicable method still gets the same failure. The public `Resolve` keeps its signature, and the test project calls it directly with candidates, no type arguments and the argument types, which still compiles. Any test that expects ambiguity for one of the pairs above would have to change, and that still has to be checked.

Tests should pin each rule with its opposite: `Derived` against `Base` and `object`, null against `string` and `object`, the optional parameter, the generic pair and the two params shapes, each in both candidate orders so declaration order plays no part. Alongside those, `M(int, object)` and `M(object, int)` with two `int` arguments score 1 each, each is better on one argument, and the result must remain ambiguous. A three-way tie among `object`, `Base` and a class between `Base` and `Derived` would guard the rule that the winner beats every other. I leave out C#'s preference for signed over unsigned integers, so such pairs remain ambiguous where neither converts to the other.

@@ -5,8 +5,9 @@
  * owner alone or from the owner followed by its base types. Resolve checks or infers type
  * arguments, substitutes them into the parameter types, drops later duplicates of a signature
  * already seen, and scores each candidate in normal and then expanded params form, picking the
- * highest score. Every type question (conversion, equality, optionality, substitution) goes
- * through the shared entity properties object.
+ * highest score. Candidates that tie on score and form are compared pairwise, and the one better
+ * than all the others is taken. Every type question (conversion, equality, optionality,
+ * substitution) goes through the shared entity properties object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
   /// type (and its bases) with the name, those whose parameters take the arguments (by the entity
   /// properties' implicit conversions; parameters left out must be optional; the arguments past the
   /// fixed ones may fill a params array), the one whose parameter types match the arguments' the
-  /// most exactly. A generic method's type arguments are the call's, else those the arguments give
+  /// most exactly, and among equally exact ones the one with the more specific parameter types.
+  /// A generic method's type arguments are the call's, else those the arguments give
   /// its parameters. An override stands for the methods of the same signature of the base types.
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
@@ -129,7 +131,7 @@
       // type-argument count hides the base one. Example: Derived.Foo(int) and Base.Foo(int) both
       // give "System.Int32`0", so only Derived.Foo is scored.
       var signatures = new HashSet<string>();
-      var applicable = new List<(ResolutionMethodInfo<IMetadataType, IMetadataMethod> candidate, IMetadataType[] typeArgs, bool expanded, int score)>();
+      var applicable = new List<ApplicableMethod>();
       var list = candidates.ToList();
       foreach (var candidate in list)
       {
@@ -157,7 +159,15 @@
         }
 
         if (score >= 0)
-          applicable.Add((candidate, methodTypeArgs, expanded, score));
+          applicable.Add(new ApplicableMethod
+          {
+            Candidate = candidate,
+            TypeArgs = methodTypeArgs,
+            Targets = arguments.Select((_, i) => ParameterTypeAt(parameters, i, expanded)).ToArray(),
+            ParameterCount = parameters.Length,
+            Expanded = expanded,
+            Score = score
+          });
       }
 
       // Names the method and the argument types in the failure results; with no candidates the
@@ -165,14 +175,16 @@
       var description = $"{list.FirstOrDefault()?.Method.Name}({string.Join(", ", arguments.Select(x => x?.FullName ?? "null"))})";
       // Higher scores come first, and at an equal score the normal form sorts before the expanded
       // one.
-      var best = applicable.OrderByDescending(x => x.score).ThenBy(x => x.expanded).ToList();
+      var best = applicable.OrderByDescending(x => x.Score).ThenBy(x => x.Expanded).ToList();
       if (best.Count == 0)
         return ResolutionResult<IMetadataType, IMetadataMethod>.NoApplicableMethods(description);
-      // The result is ambiguous only when the top two tie on both score and form; a tie in score
-      // where only one is expanded goes to the normal form.
-      if (best.Count > 1 && best[1].score == best[0].score && best[1].expanded == best[0].expanded)
+      // Among those that tie with the first on both score and form, the one better than every
+      // other is taken; the result is ambiguous only when there is none.
+      var tied = best.Where(x => x.Score == best[0].Score && x.Expanded == best[0].Expanded).ToList();
+      var winner = tied.FirstOrDefault(x => tied.All(y => y == x || IsBetter(x, y, arguments)));
+      if (winner == null)
         return ResolutionResult<IMetadataType, IMetadataMethod>.Ambiguous(description);
-      return ResolutionResult<IMetadataType, IMetadataMethod>.Success(best[0].candidate, best[0].typeArgs, best[0].expanded);
+      return ResolutionResult<IMetadataType, IMetadataMethod>.Success(winner.Candidate, winner.TypeArgs, winner.Expanded);
     }
 
     /// <summary>The call's type arguments, or for a generic method called without them, those the arguments give its parameters; null when they do not fit.</summary>
@@ -199,6 +211,58 @@
       return inferred.Any(x => x == null) ? null : inferred;
     }
 
+    /// <summary>A candidate that takes the arguments; Targets holds the type each argument is matched against.</summary>
+    private sealed class ApplicableMethod
+    {
+      public ResolutionMethodInfo<IMetadataType, IMetadataMethod> Candidate { get; set; }
+      public IMetadataType[] TypeArgs { get; set; }
+      public IMetadataType[] Targets { get; set; }
+      public int ParameterCount { get; set; }
+      public bool Expanded { get; set; }
+      public int Score { get; set; }
+    }
+
+    /// <summary>Whether the first of two candidates of the same form is the closer fit for the arguments.</summary>
+    private bool IsBetter([NotNull] ApplicableMethod first, [NotNull] ApplicableMethod second, [NotNull] IMetadataType[] arguments)
+    {
+      var better = false;
+      var sameTargets = true;
+      for (var i = 0; i < arguments.Length; i++)
+      {
+        if (IsBetterTarget(second.Targets[i], first.Targets[i], arguments[i]))
+          return false;
+        better |= IsBetterTarget(first.Targets[i], second.Targets[i], arguments[i]);
+        sameTargets &= myProperties.Equals(first.Targets[i], second.Targets[i]);
+      }
+
+      // The shape of the method decides only when the arguments go to the same types in both.
+      if (better || !sameTargets)
+        return better;
+      var firstOmits = !first.Expanded && first.ParameterCount > arguments.Length;
+      var secondOmits = !second.Expanded && second.ParameterCount > arguments.Length;
+      if (firstOmits != secondOmits)
+        return secondOmits;
+      if (first.TypeArgs.Length == 0 != (second.TypeArgs.Length == 0))
+        return first.TypeArgs.Length == 0;
+      return first.Expanded && first.ParameterCount > second.ParameterCount;
+    }
+
+    /// <summary>Whether the first type suits the argument (null for a null argument) better: it is the argument's own, or converts to the second but not back.</summary>
+    private bool IsBetterTarget([NotNull] IMetadataType first, [NotNull] IMetadataType second, [CanBeNull] IMetadataType argument)
+    {
+      if (myProperties.Equals(first, second))
+        return false;
+      if (argument != null && myProperties.Equals(argument, first))
+        return true;
+      if (argument != null && myProperties.Equals(argument, second))
+        return false;
+      return myProperties.IsImplicitlyConvertibleTo(first, second) && !myProperties.IsImplicitlyConvertibleTo(second, first);
+    }
+
+    /// <summary>The type the argument at the index is matched against: in expanded form, the params array's element type past the fixed parameters.</summary>
+    private IMetadataType ParameterTypeAt((IMetadataParameter parameter, IMetadataType type)[] parameters, int index, bool expanded) =>
+      expanded && index >= parameters.Length - 1 ? myProperties.GetArrayElementType(parameters[^1].type) : parameters[index].type;
+
     /// <summary>How well the arguments fit the parameters: -1 when they don't, else the count of arguments of exactly the parameter's type.</summary>
     private int Score((IMetadataParameter parameter, IMetadataType type)[] parameters, IMetadataType[] arguments, bool expanded)
     {
@@ -211,7 +275,7 @@
       var score = 0;
       for (var i = 0; i < arguments.Length; i++)
       {
-        var parameterType = i < fixedCount ? parameters[i].type : myProperties.GetArrayElementType(parameters[^1].type);
+        var parameterType = ParameterTypeAt(parameters, i, expanded);
         var argument = arguments[i];
         if (argument == null)
         {
